The DES helpers that take a caller key only accept and return text: input is turned into UTF-8 and the decrypted output is read back as UTF-8. That makes them useless for binary content such as images, archives or serialized data. Bytes that are not valid UTF-8 get replaced on the way through and cannot be recovered, and whole files have to be read into a string first. The DES helpers should also handle raw byte arrays and encrypt or decrypt a file on disk to another file. Results and failure behaviour of today's text calls must stay exactly as they are.

Today `DesEncrypt(string srcText, string encryptKey)` and `DesDecrypt(string encryptText, string decryptKey)` each build their own pipeline. They take the first eight characters of the key as UTF-8 bytes and use a fixed eight-byte IV. They create a `DESCryptoServiceProvider`, write through a `CryptoStream` into a `MemoryStream`, and finish with Base64 on the way out or UTF-8 decoding on the way back. Any exception is caught and turned into `string.Empty`, and a key shorter than eight characters returns `string.Empty` before anything else happens. Both methods tie the cipher to text at both ends, so text is the only thing they can carry.

The cost of this is concrete. Take the two bytes 0xFF 0xFE. They are not valid UTF-8, so a caller who wants to encrypt them has to turn them into a string first, and decoding gives two U+FFFD replacement characters. Encrypting that string and decrypting it again returns six bytes, 0xEF 0xBF 0xBD twice, not the original two. The data is damaged before DES ever sees it. A caller could Base64 the payload first and then encrypt the Base64 text. That roughly doubles the size, once for the inner Base64 and once for the outer one, and it is a workaround, not an interface.

Files have the same problem, only worse. Nothing here can stream. A caller has to load the whole file, and with the current API they also have to force it into a string.

I want three things. The first is byte-array counterparts of the keyed DES calls. The second is file-to-file counterparts. The third is that the two text methods keep returning exactly what they return now. The simplest way to meet all three is one core transform that works on streams, with everything else as a thin layer over it.

The core helper takes an input stream, an output stream, the key string and a direction flag. It derives the key bytes the same way as today, `Encoding.UTF8.GetBytes(key.Substring(0, 8))`, with the same zero-filled IV copied as it stands. It creates the encryptor or decryptor, copies the input through a `CryptoStream` in 4096-byte chunks and calls `FlushFinalBlock`. I deliberately do not dispose the `CryptoStream`, because disposing it would also close the caller's output stream. I only dispose the provider and the transform. `CryptoStream` has a leave-open constructor, but it only exists in newer framework versions, and this file otherwise sticks to long-standing APIs.

A second private overload works on byte arrays. It wraps the array in a `MemoryStream`, runs the stream helper into another `MemoryStream` and returns `ToArray()`. `ToArray` is valid even after the stream is disposed, which `EncryptByDES` already relies on.

The two text methods then shrink to a thin shell. They keep the same length check in the same position, before the `try`. That means a null key still fails with the same exception it does now, rather than becoming an empty string. Inside the `try`, the encrypt side converts the text with `Encoding.UTF8.GetBytes`, calls the byte helper and Base64-encodes the result. The decrypt side does `Convert.FromBase64String`, calls the byte helper and decodes with `Encoding.UTF8.GetString`.

The old decrypt used `new UTF8Encoding()`. Its `GetString` behaves the same as `Encoding.UTF8.GetString`: the byte-order-mark setting only affects the preamble, and both use replacement fallback. So output is identical. Every failure that used to be swallowed still happens inside the `try`:
- a null `srcText`
- bad Base64
- a key whose first eight characters are not eight UTF-8 bytes, which makes `CreateEncryptor` throw
- a padding error on the wrong key

All of these still become `string.Empty`.

For example, `DesEncrypt("x", "12345678")` still encrypts the single byte 0x78 into one eight-byte block and returns the same 12-character Base64 string as before. `DesDecrypt` of that string with "12345678" still gives "x". With "87654321" it almost always fails the padding check and gives an empty string, and in the rare case where the padding happens to look valid it gives unrelated bytes. Either way the result is not "x". `DesEncrypt("x", "short")` still returns an empty string without touching the cipher. The default-key overloads call into these unchanged, so the round trip of "保密 text" is unaffected.

Once the text methods go through the helper, their memory streams are also disposed, which the current code never does. Callers cannot observe this.

The public byte methods are `DesEncryptBytes(byte[], string)` and `DesDecryptBytes(byte[], string)`. I am deliberately not overloading the name `DesEncrypt`. A call like `DesEncrypt(null, key)` compiles today against the string overload, and a byte-array overload with the same shape would make it ambiguous. Failure mirrors the text versions: a key shorter than eight characters, or any exception, returns an empty array rather than null. So callers handle both cases with a length check, just as they check for an empty string now.

Under the new lines, `DesEncryptBytes(new byte[] { 0xFF, 0xFE }, "12345678")` produces one eight-byte block. Feeding that block to `DesDecryptBytes` with the same key gives back exactly 0xFF 0xFE. A ten-byte input comes back as sixteen bytes, because PKCS7 padding always adds between one and eight bytes. An empty input encrypts to one full padding block of eight bytes and decrypts back to an empty array. That means an empty result alone does not prove failure, and the doc comment says failure returns an empty array, not that an empty array always means failure.

The file methods are `DesEncryptFile(sourcePath, targetPath, key)` and `DesDecryptFile(...)`, and they return a bool. A file operation has more failure modes than a bare empty result can sensibly report:
- a missing source
- a locked target
- a wrong key
- a full disk

In the catch I use `Logger.Error(e)`, the same way `EncryptByDES` reports its failures, so the reason is not lost.

A decrypt with the wrong key only fails at `FlushFinalBlock`, after most of the output has already been written. Leaving that half-written target behind would be worse than leaving nothing, so on failure I delete it. I only delete it if this call actually created it. A flag is set right after `File.Create` succeeds, so a failure to open the source, or to create the target because it is locked, never deletes a file that was already there. The deletion runs in its own guarded block, so an error while cleaning up cannot replace the `false` result with an exception.

If the source and target are the same path, `File.OpenRead` holds the file with read sharing only, so `File.Create` fails. The call returns false and, because the flag was never set, the original is left intact. That is the behaviour I want, and it needs no separate path comparison that would also have to cope with relative paths and casing.

Alongside the keyed calls there is a second, fixed-key DES pair, `EncryptByDES` and `DecryptByDES`. I am leaving it alone. `Encrypt` and `Decrypt` depend on its exact output, and nothing in this task needs it to accept bytes.

For tests, several things are worth pinning down:
- a byte round trip for an array containing 0xFF 0xFE and a zero byte, compared with `Assert.Equal` on the arrays
- a ciphertext length of 16 for a 10-byte input
- empty arrays from `DesEncryptBytes` with a seven-character key, and from `DesDecryptBytes` given garbage
- a file round trip through temporary paths that compares the bytes on disk
- a decrypt with the wrong key that returns false and leaves no target file
- the existing string assertions, which should pass as they are and confirm that the text behaviour has not moved

@@ -314,28 +314,35 @@
         {
             if (encryptKey.Length < 8)
                 return string.Empty;
-            string encryptText;
-            byte[] iv = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             try
             {
-                byte[] key = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
-                //创建一个DES加密服务提供者
-                using (DESCryptoServiceProvider descsp = new DESCryptoServiceProvider())
-                {
-                    byte[] srcByte = Encoding.UTF8.GetBytes(srcText);
-                    MemoryStream mStream = new MemoryStream();
-                    CryptoStream cStream = new CryptoStream(mStream, descsp.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-                    cStream.Write(srcByte, 0, srcByte.Length);
-
-                    cStream.FlushFinalBlock();
-                    encryptText = Convert.ToBase64String(mStream.ToArray()); //加密后的byte数组
-                }
+                byte[] srcByte = Encoding.UTF8.GetBytes(srcText);
+                return Convert.ToBase64String(DesTransform(srcByte, encryptKey, true)); //加密后的byte数组
             }
             catch
             {
-                encryptText = string.Empty;
-            }
-            return encryptText;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// DES加密二进制数据(失败返回空数组)
+        /// </summary>
+        /// <param name="srcData">加密数据</param>
+        /// <param name="encryptKey">加密字符串</param>
+        /// <returns></returns>
+        public static byte[] DesEncryptBytes(byte[] srcData, string encryptKey)
+        {
+            if (encryptKey.Length < 8)
+                return new byte[0];
+            try
+            {
+                return DesTransform(srcData, encryptKey, true);
+            }
+            catch
+            {
+                return new byte[0];
+            }
         }
 
         /// <summary>
@@ -358,31 +365,128 @@
         {
             if (decryptKey.Length < 8)
                 return string.Empty;
+            try
+            {
+                byte[] enText = Convert.FromBase64String(encryptText);
+                return Encoding.UTF8.GetString(DesTransform(enText, decryptKey, false));
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// DES解密二进制数据(失败返回空数组)
+        /// </summary>
+        /// <param name="encryptData">解密数据</param>
+        /// <param name="decryptKey"></param>
+        /// <returns></returns>
+        public static byte[] DesDecryptBytes(byte[] encryptData, string decryptKey)
+        {
+            if (decryptKey.Length < 8)
+                return new byte[0];
+            try
+            {
+                return DesTransform(encryptData, decryptKey, false);
+            }
+            catch
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// DES加密文件(失败返回false,并删除本次生成的目标文件)
+        /// </summary>
+        /// <param name="sourcePath">源文件</param>
+        /// <param name="targetPath">目标文件</param>
+        /// <param name="encryptKey">加密字符串</param>
+        /// <returns></returns>
+        public static bool DesEncryptFile(string sourcePath, string targetPath, string encryptKey)
+        {
+            return DesTransformFile(sourcePath, targetPath, encryptKey, true);
+        }
+
+        /// <summary>
+        /// DES解密文件(失败返回false,并删除本次生成的目标文件)
+        /// </summary>
+        /// <param name="sourcePath">源文件</param>
+        /// <param name="targetPath">目标文件</param>
+        /// <param name="decryptKey"></param>
+        /// <returns></returns>
+        public static bool DesDecryptFile(string sourcePath, string targetPath, string decryptKey)
+        {
+            return DesTransformFile(sourcePath, targetPath, decryptKey, false);
+        }
+
+        /// <summary>
+        /// 文件的DES加解密
+        /// </summary>
+        private static bool DesTransformFile(string sourcePath, string targetPath, string key, bool encrypt)
+        {
+            if (key.Length < 8)
+                return false;
+            var created = false;
+            try
+            {
+                using (var input = File.OpenRead(sourcePath))
+                using (var output = File.Create(targetPath))
+                {
+                    created = true;
+                    DesTransform(input, output, key, encrypt);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(targetPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 二进制数据的DES加解密
+        /// </summary>
+        private static byte[] DesTransform(byte[] data, string key, bool encrypt)
+        {
+            using (var input = new MemoryStream(data))
+            using (var output = new MemoryStream())
+            {
+                DesTransform(input, output, key, encrypt);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 流的DES加解密(不关闭输入输出流)
+        /// </summary>
+        private static void DesTransform(Stream input, Stream output, string key, bool encrypt)
+        {
             byte[] iv = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            string decryptText;
-
-            try
-            {
-                byte[] key = Encoding.UTF8.GetBytes(decryptKey.Substring(0, 8));
-                //创建一个DES加密服务提供者
-                using (DESCryptoServiceProvider descsp = new DESCryptoServiceProvider())
-                {
-                    byte[] enText = Convert.FromBase64String(encryptText);
-
-                    MemoryStream mStream = new MemoryStream(); //实例化内存流
-                    CryptoStream cStream = new CryptoStream(mStream, descsp.CreateDecryptor(key, iv), CryptoStreamMode.Write);
-                    cStream.Write(enText, 0, enText.Length);
-                    cStream.FlushFinalBlock();
-                    UTF8Encoding utf8Encod = new UTF8Encoding();
-
-                    decryptText = utf8Encod.GetString(mStream.ToArray());
-                }
-            }
-            catch
-            {
-                decryptText = string.Empty;
-            }
-            return decryptText;
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key.Substring(0, 8));
+            //创建一个DES加密服务提供者
+            using (var descsp = new DESCryptoServiceProvider())
+            using (var transform = encrypt ? descsp.CreateEncryptor(keyBytes, iv) : descsp.CreateDecryptor(keyBytes, iv))
+            {
+                //不释放CryptoStream,以免关闭输出流
+                var cStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                var buffer = new byte[4096];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    cStream.Write(buffer, 0, read);
+                cStream.FlushFinalBlock();
+            }
         }
 
         /// <summary>
